When working out a child's parent id fails for one notification, the whole stream returned by ObserveChildrenOf ends with that error, and the subscriber misses every later child. Whoever sets up the observer should be able to decide, from the child and the exception, whether such a failure is tolerable. A tolerated failure drops only that notification, and the subscription carries on. Any other failure must still end the stream with the original error, and observers built the way they are today must behave exactly as before.

ObserveChildrenOf returns _dependencyObservable filtered twice: first for non-null notifications, then by calling _parentIdResolvingFunction on the child's entity, blocking on the task and comparing the result with parentId. That second predicate does the lookup inside Where, so anything the lookup throws becomes an OnError for the subscriber. The comment above the return says as much. An Rx stream is finished after an error, so a single child whose parent cannot be resolved, perhaps because it has just been deleted or a lookup timed out, costs the subscriber every child that follows.

Take a parent with id "p1" and three notifications: A resolves to "p1", B makes the resolver throw InvalidOperationException, and C resolves to "p1". At present the subscriber gets A, then the error, and never C. With a decision function that accepts InvalidOperationException it gets A and C and no error. If the function answers false for B, the outcome is the same as now: A, then the InvalidOperationException.

Swallowing every failure would be wrong, because a broken resolver would then look like a parent without children. Retry or resubscription outside the filter does not fit either: it acts on the whole stream, may lose or replay notifications depending on the source, and cannot tell which child was at fault. The decision belongs where the child and the exception are both at hand, which is around the resolving call. I therefore take a function from the child and the exception to a bool, in keeping with the constructor's existing habit of receiving its collaborators as functions.

I add it through a second constructor that chains to the existing one, not through an optional parameter. The three-argument constructor keeps its exact signature, so the Program.Tests code that constructs a ParentChildChildrenObserver<Note> is unaffected, and so is anything that might build the type by reflection. With that constructor the new field stays null, the exception filter is false and the error travels as it does today. The new constructor rejects a null function, as the existing one does for _dependencyObservable; someone who wants no tolerance simply uses the shorter form.

The resolving call moves into a private helper that reports whether an id was obtained, separately from the id itself. Returning null for an accepted failure would be a trap: were the parent's id ever null, null == null would let the failed child through. A catch with a when clause suits the rest, since an unaccepted exception is never caught and keeps its origin. It also settles what happens if the decision function itself throws: the runtime treats the filter as false, so the subscriber sees the resolver's error and not the secondary one. Because the wait still goes through GetAwaiter().GetResult(), the function receives the actual exception and not an AggregateException.

Tests should pin down the A, B, C sequence with an accepting function, with a refusing one and with the three-argument constructor, and check that the function is given the failing child and the very exception thrown. A resolver that throws before returning a task and one that returns a faulted task should both be covered, since both pass through the same try. The comment about the subscription ending needs the new condition, because it no longer holds for every failure.

@@ -19,6 +19,7 @@
         private readonly Func<Type, bool> _parentChildRelationshipValidationFunction;
         private readonly Func<TChild, Type, Task<string>> _parentIdResolvingFunction;
         private readonly IObservable<IEntityChild<TChild>> _dependencyObservable;
+        private readonly Func<TChild, Exception, bool> _resolutionFailureAcceptanceFunction;
 
         public ParentChildChildrenObserver(
             Func<Type, bool> parentChildRelationshipValidationFunction,
@@ -28,6 +29,18 @@
             _parentChildRelationshipValidationFunction = parentChildRelationshipValidationFunction ?? throw new ArgumentNullException(nameof(parentChildRelationshipValidationFunction));
             _parentIdResolvingFunction = parentIdResolvingFunction ?? throw new ArgumentNullException(nameof(parentIdResolvingFunction));
             _dependencyObservable = dependencyObservable ?? throw new ArgumentNullException(nameof(dependencyObservable));
+        }
+
+        // The acceptance function is asked whenever resolving a child's parent id fails. If it returns
+        // true, only that notification is dropped; otherwise the failure ends the subscription.
+        public ParentChildChildrenObserver(
+            Func<Type, bool> parentChildRelationshipValidationFunction,
+            Func<TChild, Type, Task<string>> parentIdResolvingFunction,
+            IObservable<IEntityChild<TChild>> dependencyObservable,
+            Func<TChild, Exception, bool> resolutionFailureAcceptanceFunction)
+            : this(parentChildRelationshipValidationFunction, parentIdResolvingFunction, dependencyObservable)
+        {
+            _resolutionFailureAcceptanceFunction = resolutionFailureAcceptanceFunction ?? throw new ArgumentNullException(nameof(resolutionFailureAcceptanceFunction));
         }
 
         public IObservable<IEntityChild<TChild>> ObserveChildrenOf<TParent>(TParent parent) where TParent : class, IEntity
@@ -47,12 +60,26 @@
             var parentId = parent.Id;
 
             // The filter is lazy: nothing runs until someone subscribes, and each subscriber gets
-            // its own subscription to _dependencyObservable. If the resolving function throws,
-            // Where ends that subscription with the error.
+            // its own subscription to _dependencyObservable. If the resolving function throws and
+            // the failure is not accepted, Where ends that subscription with the error.
             return _dependencyObservable.Where(child => child != null)
-                                        .Where(child => _parentIdResolvingFunction(child.Entity, typeof(TParent))
-                                        .GetAwaiter()
-                                        .GetResult() == parentId);
+                                        .Where(child => TryResolveParentId(child.Entity, typeof(TParent), out var resolvedParentId)
+                                                        && resolvedParentId == parentId);
+        }
+
+        // Returns false only for an accepted failure; any other failure is left to propagate.
+        private bool TryResolveParentId(TChild child, Type parentType, out string parentId)
+        {
+            try
+            {
+                parentId = _parentIdResolvingFunction(child, parentType).GetAwaiter().GetResult();
+                return true;
+            }
+            catch (Exception exception) when (_resolutionFailureAcceptanceFunction?.Invoke(child, exception) == true)
+            {
+                parentId = null;
+                return false;
+            }
         }
     }
 }
